In the US standard layout, a row's period amount is spelled out three times, and the side total has two branches that differ only in the amount they add. A future correction could easily miss a copy. State each once, with every printed figure unchanged.

For each period cell, the row loop adds CreditYTD and DebitYTD of the same tag up to three times: in the zero test, in the cell assignment and when setting previousValue. The Tagwise rule sits in two nested ifs with its own cell write and a continue, so there are two exits that each fill the cell. The side total has a smaller version of the same problem: both branches of the bDebitType test accumulate into arrTotalData[INDEX_COMPARE_TOTAL] and differ only in whether DebitYTD or CreditYTD is added. If the definition of an amount changes, each copy has to be found and kept in step.

I compute the tag's sum once into a local, let the Tagwise rule replace that local, and then write the cell and previousValue from it on a single path. The total becomes one accumulation with a conditional choosing the side. A helper method for the sum would also remove the repetition, but the value is needed only inside one loop body, so a local is the smaller step and keeps the rule next to the value it alters.

Take Tagwise sums of 50, 0, 30. Today the second tag enters the inner if, stores 50 and continues, which gives 50, 50, 30. With the local, the second value is 0, previousValue is 50, the local becomes 50, and the cells again hold 50, 50, 30. Setting previousValue to 50 once more changes nothing. For any other column type the same input gives 50, 0, 30 both ways. For the total, level-0 DebitYTD amounts of 100 and 40 add up to 140 before and after when bDebitType is true.

I keep the check that previousValue is nonzero, although dropping it looks harmless. A decimal carries its scale, so a leading 0.00 would otherwise be replaced by the plain 0 that previousValue starts with, and that could show when the cell is formatted. A test should pin a leading zero, two zeros in a row after a nonzero tag, and a tag whose credit and debit cancel out, each for Tagwise and for one other column type, plus a total for each side.

@@ -237,18 +237,18 @@
                                 decimal previousValue=0;
                                 for (i = 0; i < objTreeData.TagValues.Length; ++i)
                                 {
+                                    decimal dTagValue = objTreeData.TagValues[i].Data.CreditYTD + objTreeData.TagValues[i].Data.DebitYTD;
+
                                     // For Tagwise, a zero after a nonzero value repeats the last
                                     // nonzero value. Tags 50, 0, 30 give 50, 50, 30. A leading
                                     // zero stays 0 because previousValue starts at zero.
-                                    if (iFormatType == (int)FinalReportColumnType.Tagwise && previousValue != decimal.Zero)
-                                        if (objTreeData.TagValues[i].Data.CreditYTD + objTreeData.TagValues[i].Data.DebitYTD == decimal.Zero)
-                                        {
-                                            objLineData.CellData[i + 3] = previousValue;
-                                            continue;
-                                        }
-
-                                    objLineData.CellData[i + 3] = objTreeData.TagValues[i].Data.CreditYTD + objTreeData.TagValues[i].Data.DebitYTD;
-                                    previousValue = objTreeData.TagValues[i].Data.CreditYTD + objTreeData.TagValues[i].Data.DebitYTD;
+                                    if (iFormatType == (int)FinalReportColumnType.Tagwise && dTagValue == decimal.Zero && previousValue != decimal.Zero)
+                                    {
+                                        dTagValue = previousValue;
+                                    }
+
+                                    objLineData.CellData[i + 3] = dTagValue;
+                                    previousValue = dTagValue;
                                 }
                             }
                             break;
@@ -374,10 +374,7 @@
                 }
                 if (objTreeData.Level == 0)
                 {
-                    if(bDebitType)
-                        arrTotalData[INDEX_COMPARE_TOTAL] += objTreeData.DebitYTD;
-                    else
-                        arrTotalData[INDEX_COMPARE_TOTAL] += objTreeData.CreditYTD;
+                    arrTotalData[INDEX_COMPARE_TOTAL] += bDebitType ? objTreeData.DebitYTD : objTreeData.CreditYTD;
 
                     if (objTreeData.TagValues != null)
                     {
